When the i2cpwr entry point throws inside a test, the harness reports a bare TargetInvocationException from reflection. That exception does not say which arguments were passed or what the program had already printed. The harness also leaves Console.Out pointing at a dead StringWriter and leaves WMI_REPOSITORY set for whatever runs next. Reading the flags back from a repository without the power list fails with a NullReferenceException that says nothing useful.

Failures should name the run and its printed output, and the harness should leave process state as it found it. The renamed-power-class case should also check that the file stays untouched, as the other failure cases do.

Run writes the repository, swaps Console.Out for a StringWriter, points WMI_REPOSITORY at the temp file and invokes the entry point through reflection. Nothing is wrapped in try or finally. If Main throws, MethodBase.Invoke wraps the exception in a TargetInvocationException, and the test fails with the reflection wrapper at the top. The inner exception is there, but the arguments and the lines the program printed before failing are lost. Those lines sit in a StringWriter that nobody reads. For a program whose whole output is a handful of "Success set Enable", "Invalid class" or "Failed" lines, that printed text is the best clue to what went wrong.

The same missing finally has a second effect. Console.Out is never put back, and neither is WMI_REPOSITORY. After a run, anything written to the console goes into a writer owned by a finished test. The variable keeps naming a temp file that Dispose has already deleted. The tests share one class because they touch process-wide state, so the harness should at least restore what it changes.

There is also a smaller gap. If Assembly.Load returns an assembly whose EntryPoint is null, the call fails with a NullReferenceException on Invoke. A direct message saying the assembly has no entry point is clearer.

I plan to fetch the entry point first and fail with an InvalidOperationException if it is missing. Then I remember the previous Console.Out and the previous WMI_REPOSITORY value, and run the invocation in a try block with a finally that restores both. The catch handles TargetInvocationException when it has an inner exception. It throws a new InvalidOperationException whose message holds the argument list and everything printed so far, and it keeps Main's exception as the inner exception. xUnit prints inner exceptions with their stack traces, so nothing is lost. I prefer this to rethrowing the inner exception through ExceptionDispatchInfo. A plain rethrow would keep the original type and trace but still drop the arguments and output, and those are what a reader needs. The finally runs after the catch builds its message, so reading output there is safe. Calls that return normally behave exactly as before, and so does every current assertion on returned text.

Enables is the second weak spot. It indexes the parsed JSON with ["root\\WMI"]["MSPower_DeviceEnable"] and calls AsArray. Take the repository with the class renamed to "Other". The second indexer returns null, and AsArray then throws a NullReferenceException with no hint of which file or what it held. With null-conditional access and a throw expression, the same input gives an InvalidOperationException naming the path and printing the contents. A valid repository still gives "false,false,true" after a "0" run. I rewrite Enables as a block body so the lookup and the join read cleanly. The signature and the string it returns stay the same.

On the test side I only add checks. In FailsWithoutArgumentControllerOrPowerClass, the renamed-power-class run asserts its output but not the file. The two earlier failure runs do check that the file is unchanged. The program prints "Failed" after both searches throw, so probably nothing is written. I keep that repository in a local and assert the file still equals it after the run. That sharpens the case and keeps it consistent with its neighbours.

I also add two small facts. The first clears WMI_REPOSITORY and notes Console.Out. It then runs "0" against the normal repository and asserts that the same writer is back and the variable is null again. This pins down the new finally, which no current test would catch if it regressed. The second writes the renamed repository directly, calls Enables, and asserts an InvalidOperationException whose message contains the temp file path. That pins down the new message instead of leaving it to chance. It needs no program run, so it depends only on the helper.

Edge cases: when the caller passes null for repository, the file is left as before, and the new code does not touch that path. If a test had set WMI_REPOSITORY to something before calling Run, that value comes back afterwards. Environment.SetEnvironmentVariable with null removes the variable, which matches a variable that was unset before. If Main exits without throwing, the catch never runs and the output string is returned as today. The header comment says the harness captures what the program prints. I extend it to say that a throwing entry point is reported with its arguments and output, and that console and environment are restored, so the comment stays true.

Two examples. Today Run(Repository) with no arguments returns "Failed\n" and leaves Console.Out pointing at the StringWriter. With the finally, it still returns "Failed\n", and Console.Out is the writer from before the call. Today a Main that throws after printing "Invalid class\n" surfaces as "Exception has been thrown by the target of an invocation." With the catch, it surfaces as an InvalidOperationException whose message names the arguments, for example "0", and includes "Invalid class". The original exception stays attached as the inner exception.

@@ -2,7 +2,8 @@
  * Runs the i2cpwr program's entry point in-process against a temporary JSON repository named by
  * WMI_REPOSITORY, capturing what it prints. Each test writes a repository, invokes the program
  * with arguments, then compares the printed lines and reads the file back to check the Enable
- * flags.
+ * flags. If the entry point throws, the failure names the arguments and what was printed, and
+ * the console and environment are put back as they were either way.
  */
 using System;
 using System.IO;
@@ -45,12 +46,31 @@
             // writes.
             if (repository != null)
                 File.WriteAllText(file, repository);
+            var entryPoint = Assembly.Load("i2cpwr").EntryPoint
+                ?? throw new InvalidOperationException("The i2cpwr assembly has no entry point to run.");
             var output = new StringWriter();
+            var previousOut = Console.Out;
+            var previousRepository = Environment.GetEnvironmentVariable("WMI_REPOSITORY");
             Console.SetOut(output);
             Environment.SetEnvironmentVariable("WMI_REPOSITORY", file);
-            // Main is static, hence the null target; args is passed as its single string[]
-            // parameter.
-            Assembly.Load("i2cpwr").EntryPoint.Invoke(null, new object[] { args });
+            try
+            {
+                // Main is static, hence the null target; args is passed as its single string[]
+                // parameter.
+                entryPoint.Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Report Main's own exception rather than the reflection wrapper, together with
+                // the arguments and whatever the program printed before it failed.
+                throw new InvalidOperationException(
+                    $"i2cpwr [{string.Join(" ", args)}] threw after printing:\n{output}", e.InnerException);
+            }
+            finally
+            {
+                Console.SetOut(previousOut);
+                Environment.SetEnvironmentVariable("WMI_REPOSITORY", previousRepository);
+            }
             return output.ToString();
         }
 
@@ -58,8 +78,13 @@
         /// Flags come out in repository order, e.g. "false,false,true" after switching off the
         /// first two.
         /// </summary>
-        string Enables() => string.Join(",",
-            JsonNode.Parse(File.ReadAllText(file))["root\\WMI"]["MSPower_DeviceEnable"].AsArray().Select(d => d["Enable"]));
+        string Enables()
+        {
+            var devices = JsonNode.Parse(File.ReadAllText(file))["root\\WMI"]?["MSPower_DeviceEnable"]?.AsArray()
+                ?? throw new InvalidOperationException(
+                    $"No root\\WMI MSPower_DeviceEnable list in {file}:\n{File.ReadAllText(file)}");
+            return string.Join(",", devices.Select(d => d["Enable"]));
+        }
 
         [Fact]
         public void ZeroTurnsBothControllersOffAndOneTurnsThemOn()
@@ -82,7 +107,27 @@
             Assert.Equal(noController, File.ReadAllText(file));
 
             // Renaming the power class makes the stub's searcher throw "Invalid class".
-            Assert.Equal("Invalid class\nInvalid class\nFailed\n", Run(Repository.Replace("MSPower_DeviceEnable", "Other"), "0"));
+            var noPowerClass = Repository.Replace("MSPower_DeviceEnable", "Other");
+            Assert.Equal("Invalid class\nInvalid class\nFailed\n", Run(noPowerClass, "0"));
+            Assert.Equal(noPowerClass, File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void RunRestoresConsoleAndEnvironment()
+        {
+            var console = Console.Out;
+            Environment.SetEnvironmentVariable("WMI_REPOSITORY", null);
+            Run(Repository, "0");
+            Assert.Same(console, Console.Out);
+            Assert.Null(Environment.GetEnvironmentVariable("WMI_REPOSITORY"));
+        }
+
+        [Fact]
+        public void EnablesNamesTheFileWhenThePowerClassIsMissing()
+        {
+            File.WriteAllText(file, Repository.Replace("MSPower_DeviceEnable", "Other"));
+            var error = Assert.Throws<InvalidOperationException>(() => Enables());
+            Assert.Contains(file, error.Message);
         }
     }
 }
